The certificate panel shows the validity period only as a plain "from … to …" sentence. Nothing points out a certificate that has already expired or is about to expire. The validity flag does not fill the gap: it is computed only when the caller asks for it, and the certificate list never does. A user can therefore pick a certificate that stops working in a few days, or one that has already stopped working, without being warned.

The panel should show a short warning in three cases: the certificate expired on a given date, it expires today, or it expires within the next month. For certificates well within their validity period, and when no certificate is set, no warning should appear. The design-time sample should show the warning too.

Today `InitCertInfo` builds the display strings from the certificate. `ValidFromTo` comes from `NotBefore` and `NotAfter`, and `IssueInfo` comes from the issuer common name and `NotBefore`. Validity is only reflected through `IsCertValid`, and that is set only when `showCertValid` is true. The certificate list creates its items with `showCertValid` false, so a row in that list carries no hint about expiry at all. The signing and decryption windows pass true, but `IsCertValid` is a single bool. It comes from `certificate.IsValid()`, which probably covers chain and revocation as well as dates, so it cannot tell the user "this expires in five days". Near expiry is exactly the case where the certificate is still valid and the flag stays green.

What is missing is a date-only piece of information derived from `NotAfter` relative to now. I want it as a ready-made string, like the other display properties, plus a derived bool the view can bind visibility to. `Header` and `ShowHeader` already work that way: the setter of `Header` re-announces `ShowHeader`. I copy that pattern. The new `ExpirationInfo` setter notifies itself and then `ShowExpirationInfo`, and `ShowExpirationInfo` is just `!string.IsNullOrEmpty(ExpirationInfo)`. A null string means "nothing to warn about", so a view model built without a certificate needs no extra handling. `InitCertInfo` returns early for a null certificate, the field keeps its default null, and the warning stays hidden.

I could fold the warning into `ValidFromTo`. That would change a text that exists today and that views already bind to, and it would also make the warning impossible to style separately. I could instead reuse `ShowCertValid`/`IsCertValid`. That would tie the warning to the `showCertValid` argument, which the list passes as false, the very place the warning is most useful. So the warning is set unconditionally in `InitCertInfo`, before `ShowCertValid` is assigned, with a comment saying it only compares dates. Callers that construct with a certificate now also get a non-null `ExpirationInfo` for expiring or expired certificates. Every existing property keeps the value it has today.

The formatting lives in a static `ComposeExpirationInfo(DateTime validTo, DateTime now)`, next to `ComposeValidFromTo` and `ComposeIssuedInfo`. It takes "now" as a parameter rather than reading `DateTime.Now` inside. The design-time data can then pass fixed dates and stay deterministic, and a test can pin the boundaries without depending on the clock. `InitCertInfo` passes `certificate.NotAfter` and `DateTime.Now`. Both are local times, since `X509Certificate2.NotAfter` is reported in local time, so the comparison is consistent.

The rules, in order:
- If `validTo < now`, the certificate has expired, and the text is "Срок действия истёк {date}". The date goes through `ToShortUserInterfaceDate`, like the other dates in the panel.
- Otherwise the method counts whole calendar days as `(validTo.Date - now.Date).Days`. I use calendar days and not elapsed time because a user reads "through 1 day" as "tomorrow", not as "within 24 hours".
- If that count is above `ExpirationWarningDays`, the result is null.
- If the count is zero, the text is "Срок действия истекает сегодня".
- Otherwise the text is "Срок действия истекает через {n} дн.". The abbreviated "дн." avoids Russian plural agreement for arbitrary n.

The threshold is a private constant of 30 days. It is not an option on the constructor: none of the current callers would pass anything else, and a constructor parameter would widen an already optional-laden signature.

Two examples. Take a certificate with `NotAfter` of 10 July at 14:00. Today the panel shows only "Действителен с … по 10.07…" either way. Under the new code:
- At 09:00 on 25 June: the day count is 15, so `ExpirationInfo` is "Срок действия истекает через 15 дн." and `ShowExpirationInfo` is true.
- At 09:00 on 10 July: the count is 0, so the text is "Срок действия истекает сегодня".
- At 15:00 on 10 July: `validTo < now`, so it reads "Срок действия истёк" followed by the short date.

A certificate valid until next year gives a count well above 30, so the result is null and nothing is shown.

The boundaries a test should pin down:
- 30 days left still produces a warning; 31 days produces null.
- Expiry later on the same day says "today". Expiry earlier that day says "expired".
- A null certificate leaves `ExpirationInfo` null and `ShowExpirationInfo` false.
- With `showCertValid` false, the warning is still filled in while `IsCertValid` stays false.

For design time, `FillDesignTimeData` uses `validTo` 2015-05-06, the same end date as the sample period, and "now" 2015-04-20. That gives "Срок действия истекает через 16 дн.", so the designer shows the warning next to the other sample values.

Nothing else in the class needs to move. The constructors still chain as before, `Certificate` is still set only in `InitCertInfo`, and the existing setters and texts are untouched. The comment on `InitCertInfo` about a null certificate leaving every field at its default remains true, because the new field also stays at its default in that case. The views still have to bind to the new properties before users see anything. That part lies outside this class.

@@ -20,6 +20,12 @@
     /// </summary>
     public sealed class CertificateInfoViewModel : ViewModelWithDesignData
     {
+        /// <summary>
+        /// За сколько дней до окончания срока действия показывается предупреждение
+        /// </summary>
+        private const int ExpirationWarningDays = 30;
+
+        private string expirationInfo;
         private string header;
         private bool isCertValid;
         private string issueInfo;
@@ -53,6 +59,28 @@
         /// </summary>
         public X509Certificate2 Certificate { get; private set; }
 
+        /// <summary>
+        /// Предупреждение об окончании срока действия; null, если срок заканчивается позже чем
+        /// через ExpirationWarningDays дней или сертификат не задан
+        /// </summary>
+        public string ExpirationInfo
+        {
+            get { return expirationInfo; }
+            set
+            {
+                if (value == expirationInfo) return;
+                expirationInfo = value;
+                Notify(() => ExpirationInfo);
+                // ShowExpirationInfo is derived from ExpirationInfo, so it is re-announced too.
+                Notify(() => ShowExpirationInfo);
+            }
+        }
+
+        public bool ShowExpirationInfo
+        {
+            get { return !string.IsNullOrEmpty(ExpirationInfo); }
+        }
+
         public string Header
         {
             get { return header; }
@@ -147,6 +175,7 @@
             IssueInfo = ComposeIssuedInfo("lantevan-CA", DateTime.Parse("2013-05-06"));
             ShowCertValid = true;
             IsCertValid = true;
+            ExpirationInfo = ComposeExpirationInfo(DateTime.Parse("2015-05-06"), DateTime.Parse("2015-04-20"));
         }
 
         /// <summary>
@@ -156,6 +185,28 @@
         private static string ComposeValidFromTo(DateTime validFrom, DateTime validTo)
         {
             return string.Format("Действителен с {0} по {1}", validFrom.ToShortUserInterfaceDate(), validTo.ToShortUserInterfaceDate());
+        }
+
+        /// <summary>
+        /// Builds the expiration warning for validTo relative to now: expired, expiring today or
+        /// expiring within ExpirationWarningDays calendar days; null otherwise.
+        /// </summary>
+        private static string ComposeExpirationInfo(DateTime validTo, DateTime now)
+        {
+            if (validTo < now)
+            {
+                return string.Format("Срок действия истёк {0}", validTo.ToShortUserInterfaceDate());
+            }
+            var daysLeft = (validTo.Date - now.Date).Days;
+            if (daysLeft > ExpirationWarningDays)
+            {
+                return null;
+            }
+            if (daysLeft == 0)
+            {
+                return "Срок действия истекает сегодня";
+            }
+            return string.Format("Срок действия истекает через {0} дн.", daysLeft);
         }
 
         private string ComposeIssuedInfo(string issuerCommonName, DateTime issueDate)
@@ -194,6 +245,8 @@
             ValidFromTo = ComposeValidFromTo(certificate.NotBefore, certificate.NotAfter);
             // The certificate's NotBefore date is shown as the issue date.
             IssueInfo = ComposeIssuedInfo(certificate.GetIssuerCommonName(), certificate.NotBefore);
+            // The expiration warning only compares dates, so it does not depend on showCertValid.
+            ExpirationInfo = ComposeExpirationInfo(certificate.NotAfter, DateTime.Now);
             ShowCertValid = showCertValid;
             // IsCertValid is computed only when validity is to be shown; otherwise it keeps its
             // current value, false for a new instance.
